If the pad reports a zero X or Y coordinate range in its capabilities, every pen sample fails. Scaling divides by zero inside the native callback, so the point is never stored and PenPressed never fires. A negative range quietly mirrors the points instead. Pen samples from such a pad should still be recorded and passed on, and the bad range should be noted in the log at connect time.

`GetPenCoords` maps raw pen coordinates to LCD pixels through `Scale`, which computes `(decimal)scaleTo / scaleFrom` using the pad's `MaxX` and `MaxY` as `scaleFrom`. The comment in `Scale` already says that a `scaleFrom` of zero throws `DivideByZeroException`. `DoConnect` copies the capability values straight from the native struct and never checks them. So a pad that reports `max_x` or `max_y` as 0 gives an unusable `capabilities` object. Nothing notices this until the first pen sample arrives.

That first sample arrives through `HandlePenValues`, on the DLL's callback thread. `GetPenCoords` is its first call, so the exception is thrown before the point is added to `_penPoints` and before `PenPressed` is invoked. The exception then has to leave through the native boundary, which probably takes the process down or is at best swallowed by the DLL. Either way no signature is captured. A negative range does not throw. It silently produces a negative factor and mirrors every point off the drawing area.

I want the guard inside `Scale` itself, since that is the single place both axes go through and the place that can actually fail. One alternative is to refuse the connection in `DoConnect`. That would turn a drawable, if unscaled, signature into a hard failure of `StartCapture`, and it would change what `EnsureConnected` returns to callers. Another is to substitute made-up maxima, but that invents a ratio the pad never gave. Keeping the value unscaled when `scaleFrom` is not positive is the smallest honest fallback. The raw coordinate is still stored alongside the scaled one in `PenPoint`, so nothing is lost. The other half of the change is a log line in `DoConnect` when `MaxX` or `MaxY` is not positive. Otherwise the unscaled points would look like a mysterious offset bug. `Log` is a no-op when logging is disabled, so this has no cost then. The comment in `Scale` about the exception becomes false and has to be rewritten.

Some examples, with LCD width 320. With `MaxX` 0 and raw x 5000, the present code throws `DivideByZeroException` in the callback and no point is recorded. The new code records x = 5000. With `MaxX` -10000, the present code gives factor -0.032 and x = -160. The new code gives 5000. With the normal case of `MaxX` 10000, the result stays 160, since the guard only triggers for `scaleFrom <= 0`.

A zero `scaleTo` (LCD width 0) is a different problem. It scales everything to 0 without throwing, and I leave it alone here. A test should connect with capabilities whose `max_x` is 0, feed a sample through the callback, and check three things. `PenPoints.Count` should grow by one. `PenPressed` should receive a point whose x equals the raw x. The y axis should still scale normally when `max_y` is valid.

@@ -199,6 +199,12 @@
 
 			Log("Capabilities are " + capabilities);
 
+			// A pad without a usable coordinate range cannot be scaled to the LCD; its points keep
+			// their raw coordinates (see Scale).
+			if(capabilities.MaxX <= 0 || capabilities.MaxY <= 0)
+				Log("Pad reports no usable coordinate range (MaxX=" + capabilities.MaxX
+					+ ", MaxY=" + capabilities.MaxY + "); pen coordinates will not be scaled.");
+
 			return connected;
 		}
 
@@ -272,12 +278,18 @@
 		}
 
 		/// <summary>
-		/// Scales val from scaleFrom to scaleTo.
+		/// Scales val from scaleFrom to scaleTo. A non-positive scaleFrom leaves val unscaled.
 		/// </summary>
 		private int Scale(int scaleTo, int scaleFrom, decimal val)
 		{
+			// A non-positive scaleFrom gives no usable ratio: zero would throw on the native
+			// callback thread and lose the point, a negative range would mirror it. Keep the raw
+			// value instead.
+			if(scaleFrom <= 0)
+				return (int)Math.Round(val);
+
 			// Decimal keeps the ratio exact before rounding. Example: LCD width 320, MaxX 10000,
-			// raw 5000 gives 160. A scaleFrom of zero throws DivideByZeroException.
+			// raw 5000 gives 160.
 			decimal factor = (decimal)scaleTo / scaleFrom; 
 			return (int)Math.Round(val * factor);
 		}
